When switching between Invoice and Customer Card, an error while loading the stored body escapes the selection handler unhandled. If the window stays open, it stops reloading on later type changes and stops locking the type box during edits. Loading errors should be reported, and the window should keep working.

Type_Changed clears Started, calls GetData and only then sets Started back to true. GetData goes to the database through EMAILBody.GetEmailBody, and nothing in the handler catches a failure there. The exception therefore escapes a WPF SelectionChanged handler, which can bring the application down. Window_Loaded wraps its own GetData call in try/catch and reports errors through ExceptionMessage.ShowError, so the initial load is guarded while later reloads are not. Even when the exception is caught further up, the line that resets Started never runs. Started then stays false for the rest of the window's life. Text_Changed stops disabling the Type box, and every later Type_Changed skips the reload without a word.

I want the handler to do what Window_Loaded already does: report the error with ExceptionMessage.ShowError(ex, "") and keep going. Started should be restored in a finally block so it comes back on every path. I am not putting a try/catch inside GetData. Window_Loaded already catches around its call, and doing both would show the same error twice on the first load. Guarding the one unguarded caller is the narrower fix. The doc comment on Started only says when the flag is false. I am extending it to say the flag returns to true after a reload even when the reload fails, so the comment still matches the code.

Take the case where the user picks "Customer Card" and GetEmailBody("C") throws because the connection fails. Today the exception leaves Type_Changed, Started stays false, and typing in Body no longer disables Type. With the change the error is shown and Started is true again. Body is empty and HTML unchecked, because GetData clears both before it calls the database. Typing then disables Type as usual, and picking "Invoice" reloads "I" normally. If GetData itself fails, a save for that type would store whatever the user typed into the cleared body. That is the same state a failed initial load already leaves behind.

A test should make GetEmailBody throw once and check three things: Started is true afterwards, the error is shown exactly once, and a following type change loads data again.

@@ -25,7 +25,8 @@
         private List<string> Types, TypeNames;
         /// <summary>
         /// False until Window_Loaded ends and again while Type_Changed reloads, so selection events
-        /// raised during setup do not start a second load.
+        /// raised during setup do not start a second load. Type_Changed sets it back to true even
+        /// when its reload fails, so later edits and type changes are still handled.
         /// </summary>
         private bool Started;
 
@@ -91,8 +92,20 @@
             if (Started)
             {
                 Started = false;
-                GetData();
-                Started = true;
+                try
+                {
+                    GetData();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, "");
+                }
+                finally
+                {
+                    // Restored on every path, so a failed load does not stop later reloads and
+                    // edits from being noticed.
+                    Started = true;
+                }
             }
         }
 
